The update notice on the main menu appears and vanishes within a single frame, and when its message changes the words are simply swapped. It is easy to miss, and it looks abrupt beside a bubble that otherwise floats gently. The notice should grow out of its tail when an update is reported and shrink back into it when the report goes away. A new message on an open bubble should catch the eye briefly. Floating should ease in from the rest position. A notice that went stale while the page was switched off must not reappear just to close.

Today Update compares the freshly computed visible flag with _visible, and on a difference it calls SetActive on the content straight away. That is the entire transition: one frame without a bubble, the next with a full-sized, fully opaque one. The way out is just as hard, because the same call with false removes everything at once. The cause is structural. The class knows only on and off, so there is nowhere to hold a state in between.

Two smaller jumps come from the same place. SetText writes a changed message into the labels and tells nobody, so new wording on an open bubble passes without a sign. The bobbing is computed from Time.time plus a random phase at full strength, so the first visible frame can land anywhere on the wave. If the sine happens to be at its peak when the message arrives, the container sits at Y 392 immediately instead of at its rest height of 385.

I want one number that says how far the bubble is open, from 0 to 1, moved towards whichever end the service currently asks for. An enum with opening, open, closing and closed stages would also work, but each stage would need its own clock and a rule for being interrupted. With a single value, a report that returns during closing turns the movement round from where it stands. Only the speed differs by direction: 0.45 seconds to open and 0.2 seconds to close.

The movement belongs on the container, not on the content. A cloned bubble may carry an Animator or Animation, and anything I write to its own transform could be overwritten by that. The container is ours alone and already carries the bobbing. Its pivot is at the left edge at half height, marked in the code as the side of the tail, so scaling it makes the bubble grow out of that side without any extra position arithmetic. For the fade I put a CanvasGroup on the same object, which covers every graphic below it for the clone and the plain bubble alike.

For the scale I take a curve that overshoots slightly and then settles. At 0 it gives 0 and at 1 exactly 1, and mapped onto a closed scale of 0.35 its highest point is about 1.046. I use the same curve in both directions. A separate closing curve would give a different size for the same openness, so a reversal would jump. Played backwards, the overshoot becomes a small swell before the bubble shrinks, which reads as deliberate.

Take a message that arrives while nothing is shown. Under the present lines the first frame has the bubble at scale 1 and full opacity. Under the new ones, at openness 0.2, roughly 0.09 seconds in, the scale is about 0.78 and the alpha 0.4. At openness 0.5 the alpha has reached 1 and the scale is about 1.03, and at openness 1 the bubble is at its normal size. The end state is therefore the one players see today.

Closing changes when the content is switched off. It has to stay active until openness reaches 0, so _visible can no longer mean that a message is present. It now means that the content is switched on, which includes the 0.2 seconds of closing. The labels keep their last text in that time, because SetText only runs while there is a message; otherwise an empty bubble would shrink away. Once it is closed and there is nothing to report, Update returns early.

For a changed message I considered closing the bubble, swapping the text and opening it again. That would hold back the new wording, and a message that changes often would keep the bubble opening and closing. Instead the text is replaced at once, as it is now, and a fully open bubble swells by up to 6 percent over 0.3 seconds. If the text changed on every frame, that swell would only restart near its beginning, so the bubble would stay close to its normal size. SetText has to report whether it wrote anything, and a bool return is enough for that.

The bobbing keeps its formula and gains a weight that rises from 0 to 1 over 1.2 seconds once the bubble is fully open. In the example with the sine at its peak, the container now starts at 385 rather than 392, and half-way through the ramp it can be at most 3.5 units off. The weight is held during closing, so the height does not slide while the bubble shrinks, and it goes back to 0 only when the bubble is closed. A clone that animates itself still gets no bobbing from us.

The page being switched off needs care. If the report disappears in that time, the present code hides the content in the first Update after the page returns. A plain transition would make this worse, showing an outdated notice for another 0.2 seconds. I therefore note each enabling of the component, and if there is no message at that moment, openness drops to 0 directly and the content goes off in the same Update. A bubble that is still wanted simply carries on from its previous state.

Time needs two decisions. I use unscaled delta time, because with a time scale of 0 the scaled value would leave a reported update stuck at its first step and therefore invisible. I also limit each step to 0.05 seconds. Menu creation probably comes with a few long frames, and an unlimited step of 0.4 seconds would swallow nearly the whole opening. With the limit, such a frame advances openness by about 0.11.

The main menu patch calls Attach with the page's transform, and that stays as it is: same signature, same container, same starting position. The content still starts switched off, and since openness starts at 0 the first activation begins from the closed pose. Update applies the pose in the same call that switches the content on, so no full-sized frame can slip through beforehand. The one-time position check still runs only while a message is present, and scaling the container does not alter the clone's own anchored position that it reads.

What remains to be checked in the game is how the cloned bubble's own animation, if it has one, looks together with ours. It probably just idles, in which case the two add up harmlessly. If it brings an entrance of its own, both would play at once, and the closed scale or the opening time might want tuning. That is why these values are named constants next to the bobbing ones.

A test should pin down the curve at 0 and 1, and that a report returning in mid-close continues from the current openness. It should also check that the content stays active until closing is finished and keeps its text meanwhile, that only a fully open bubble reacts to a new message, and that re-enabling the page without a message hides the content within one Update. The bobbing deserves a check that it begins at Y 385 and never leaves the range from 378 to 392.

@@ -3,9 +3,11 @@
  * reports an update. Attach creates a named container anchored at the page centre and tries to
  * clone the game's DevMessageUI bubble into it. If no clone can be made, it builds a plain bubble
  * with PeakWindowStyle; either way the content starts hidden. Each frame, Update reads the
- * service, toggles the content when visibility changes and copies the message into every label. It
- * also moves the container up and down when the bubble has no animation of its own, and logs one
- * position check after a short delay.
+ * service and copies the message into every label. The bubble grows out of its tail when a message
+ * appears and shrinks back into it when the message goes away; the content is switched off once it
+ * is closed. A changed message on an open bubble makes it swell briefly. All of this scales and
+ * fades the container, never the clone. Update also moves the container up and down when the
+ * bubble has no animation of its own, and logs one position check after a short delay.
  */
 using System;
 using RankedPeak.Localization;
@@ -22,19 +24,48 @@
 /// <b>geklont</b>: Vorlage ist PEAKs eigene Dev-Ansage (DevMessageUI),
 /// deren Komponenten im Klon entfernt werden. Fehlt die Vorlage, wird eine
 /// eigene Blase gebaut. Die Blase wird nur eingeblendet, solange ein Update
-/// gemeldet wird.
+/// gemeldet wird. Sie waechst dabei aus ihrer Spitze heraus und zieht sich
+/// beim Ausblenden wieder dorthin zurueck.
 /// </summary>
 public class UpdateNoticeBubble : MonoBehaviour
 {
     /// <summary>
-    /// The offset is sin(t × 1.3) × 7, so the bubble moves 7 units above and below its rest
-    /// position with a period of 2π / 1.3 ≈ 4.8 s.
+    /// At full weight the offset is sin(t × 1.3) × 7, so the bubble moves 7 units above and below
+    /// its rest position with a period of 2π / 1.3 ≈ 4.8 s. The weight rises from 0 to 1 within
+    /// BobRampSeconds after the bubble has opened, so the movement starts at the rest position.
     /// </summary>
     private const float BobAmplitude = 7f;
     private const float BobSpeed = 1.3f;
-    /// <summary>
-    /// Rest position of the container relative to the page centre. Update's bobbing also writes it,
-    /// so changing these moves the bubble in both places.
+    private const float BobRampSeconds = 1.2f;
+    /// <summary>
+    /// Durations of the full way from closed to open and back. Closing is quicker because there is
+    /// nothing left to read.
+    /// </summary>
+    private const float OpenSeconds = 0.45f;
+    private const float CloseSeconds = 0.2f;
+    /// <summary>
+    /// Scale of the container at the closed end, and how strongly the opening curve shoots past its
+    /// target. With 1.4 the curve peaks at about 1.07, which is a scale of about 1.05.
+    /// </summary>
+    private const float ClosedScale = 0.35f;
+    private const float OpenOvershoot = 1.4f;
+    /// <summary>
+    /// Part of the way over which the bubble fades. With 0.5 it is opaque from half-way on.
+    /// </summary>
+    private const float FadePortion = 0.5f;
+    /// <summary>
+    /// A changed message makes the open bubble swell by up to 6 % and return within 0.3 s.
+    /// </summary>
+    private const float NudgeSeconds = 0.3f;
+    private const float NudgeScale = 0.06f;
+    /// <summary>
+    /// Longest time a single frame may advance the transition. Without it, one slow frame while the
+    /// menu loads could skip the opening.
+    /// </summary>
+    private const float MaxStep = 0.05f;
+    /// <summary>
+    /// Rest position of the container relative to the page centre. The bobbing in ApplyPose also
+    /// writes it, so changing these moves the bubble in both places.
     /// </summary>
     private const float BubbleX = 166f;
     private const float BubbleY = 385f;
@@ -55,8 +86,16 @@
         _diagnoseAt = Time.time + 1.5f; // Nach den Start-Zuweisungen ablesen.
     }
 
+    private void OnEnable()
+    {
+        // Also runs each time the page is switched on again. Update evaluates and clears it.
+        _justEnabled = true;
+    }
+
     private RectTransform _root;
 
+    private CanvasGroup _group;
+
     private RectTransform _clone;
 
     private GameObject _content;
@@ -69,7 +108,22 @@
 
     private bool _bob;
 
+    /// <summary>
+    /// True while the content is switched on. That includes closing, when there is no message any
+    /// more.
+    /// </summary>
     private bool _visible;
+
+    /// <summary>
+    /// 0 is closed, 1 is open. It moves linearly; ApplyPose turns it into scale and opacity.
+    /// </summary>
+    private float _openness;
+
+    private float _bobWeight;
+
+    private float _nudgeLeft;
+
+    private bool _justEnabled;
 
     private float _diagnoseAt;
 
@@ -110,13 +164,13 @@
 
     /// <summary>
     /// _shownText starts null, so the first non-null message is always written. Null entries in the
-    /// label array are skipped.
-    /// </summary>
-    private void SetText(string text)
+    /// label array are skipped. Returns whether the text differed from the one shown before.
+    /// </summary>
+    private bool SetText(string text)
     {
         if (text == _shownText)
         {
-            return;
+            return false;
         }
 
         _shownText = text;
@@ -126,6 +180,60 @@
             {
                 label.text = text;
             }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the content on if needed and writes the message. Only a fully open bubble swells on
+    /// a new text; while it is still opening, the movement itself is enough.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        if (!_visible)
+        {
+            _visible = true;
+            if (_content != null)
+            {
+                _content.SetActive(true);
+            }
+        }
+
+        if (SetText(message) && _openness >= 1f)
+        {
+            _nudgeLeft = NudgeSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Moves the openness towards the wanted end. A change of mind half-way simply turns the
+    /// movement round from where it is. At the closed end the content is switched off.
+    /// </summary>
+    private void AdvanceTransition(bool visible, float step)
+    {
+        var target = visible ? 1f : 0f;
+        var duration = visible ? OpenSeconds : CloseSeconds;
+        _openness = Mathf.MoveTowards(_openness, target, step / duration);
+        _nudgeLeft = Mathf.Max(0f, _nudgeLeft - step);
+        if (_openness >= 1f)
+        {
+            _bobWeight = Mathf.MoveTowards(_bobWeight, 1f, step / BobRampSeconds);
+            return;
+        }
+
+        // The bobbing keeps its weight while the bubble closes, so its height does not slide.
+        if (visible || _openness > 0f)
+        {
+            return;
+        }
+
+        _bobWeight = 0f;
+        _nudgeLeft = 0f;
+        _visible = false;
+        if (_content != null)
+        {
+            _content.SetActive(false);
         }
     }
 
@@ -143,28 +251,31 @@
             ? updateCheckService.Message
             : null;
         var visible = !string.IsNullOrEmpty(message);
-        // SetActive is only called when visibility flips, not every frame.
-        if (visible != _visible)
-        {
-            _visible = visible;
-            if (_content != null)
-            {
-                _content.SetActive(visible);
-            }
-        }
-
+        // If the message went away while the page was off, the bubble is closed at once. Otherwise
+        // an outdated notice would come back only to shrink.
+        if (_justEnabled && !visible)
+        {
+            _openness = 0f;
+        }
+
+        _justEnabled = false;
+        // Closed and nothing to report: the content is already off.
+        if (!visible && !_visible)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            ShowMessage(message);
+        }
+
+        // Unscaled, so the bubble also opens when the time scale is 0.
+        AdvanceTransition(visible, Mathf.Min(Time.unscaledDeltaTime, MaxStep));
+        ApplyPose();
         if (!visible)
         {
             return;
-        }
-
-        SetText(message);
-        // Only the container moves, and the bubble moves with it as its child. Example: Y swings
-        // between 378 and 392.
-        if (_bob)
-        {
-            var bobOffset = Mathf.Sin((Time.time + _bobPhase) * BobSpeed) * BobAmplitude;
-            _root.anchoredPosition = new Vector2(BubbleX, BubbleY + bobOffset);
         }
 
         // The check only runs while the bubble is visible. If no update is ever reported, no
@@ -174,6 +285,39 @@
             _diagnosed = true;
             DiagnoseOnce();
         }
+    }
+
+    /// <summary>
+    /// Writes scale, opacity and height of the container. Only the container changes, and the
+    /// bubble follows as its child, so an Animator on the clone is not disturbed.
+    /// </summary>
+    private void ApplyPose()
+    {
+        // Half a sine wave: 0 at both ends of the swelling, 1 in the middle.
+        var nudge = Mathf.Sin((1f - _nudgeLeft / NudgeSeconds) * Mathf.PI) * NudgeScale;
+        var scale = Mathf.LerpUnclamped(ClosedScale, 1f, EaseOutBack(_openness)) * (1f + nudge);
+        _root.localScale = new Vector3(scale, scale, 1f);
+        if (_group != null)
+        {
+            _group.alpha = Mathf.Clamp01(_openness / FadePortion);
+        }
+
+        // Example: at full weight, Y swings between 378 and 392.
+        if (_bob)
+        {
+            var bobOffset = Mathf.Sin((Time.time + _bobPhase) * BobSpeed) * BobAmplitude * _bobWeight;
+            _root.anchoredPosition = new Vector2(BubbleX, BubbleY + bobOffset);
+        }
+    }
+
+    /// <summary>
+    /// Runs from 0 to 1, passes 1 on the way and settles there. Opening and closing share this
+    /// curve: two different ones would make the size jump when the direction changes half-way.
+    /// </summary>
+    private static float EaseOutBack(float progress)
+    {
+        var rest = progress - 1f;
+        return 1f + (OpenOvershoot + 1f) * rest * rest * rest + OpenOvershoot * rest * rest;
     }
 
     public static void Attach(Transform mainPage)
@@ -193,11 +337,13 @@
         anchored.anchorMax = new Vector2(0.5f, 0.5f);
         anchored.pivot = new Vector2(0f, 0.5f); // Spitze links
         // With the pivot on the left edge at half height, BubbleX is the left edge of the bubble,
-        // not its centre.
+        // not its centre. ApplyPose scales around the same point, so the bubble grows out of the
+        // side with the tail.
         anchored.anchoredPosition = new Vector2(BubbleX, BubbleY);
 
         var notice = container.AddComponent<UpdateNoticeBubble>();
         notice._root = anchored;
+        notice._group = container.AddComponent<CanvasGroup>();
 
         var bubbleClone = TryCloneVanilla(container.transform);
         if (bubbleClone != null)
@@ -227,8 +373,8 @@
 
         if (notice._content != null)
         {
-            // _visible also starts false, so Update turns the content on only once a message
-            // appears.
+            // _visible also starts false, so ShowMessage turns the content on only once a message
+            // appears. _openness starts at 0, so the bubble then opens from the closed pose.
             notice._content.SetActive(false); // erst wenn ein Update da ist
         }
     }
